The layout can only be slid sideways by a fraction of its width. Transitions that slide a panel up or down have to compute pixel offsets themselves, and they get them wrong when the view has not been laid out yet. The view should also offer a vertical offset given as a fraction of its own height, exported to Java as getYFraction and setYFraction so property animators can drive it by the name "yFraction". It should keep the same deferred behaviour: a value set while the height is still 0 takes effect once the real size is known. Existing horizontal behaviour must not change.

Today the class keeps one value, xFraction. setFraction stores it and sets TranslationX to Width times the fraction. If Width is still 0, it first registers a PreDrawListener, at most once per instance because _preDrawListener is never cleared. When that listener fires, it removes itself and calls setFraction(getFraction()). By then Width is usually known, so the stored fraction turns into a real pixel offset. Nothing touches the vertical axis. A slide-down transition cannot name a "yFraction" property, and anyone offsetting the view vertically before layout gets 0 pixels.

The vertical feature mirrors the horizontal one: a yFraction field, an exported getter and setter, and TranslationY set to Height times the fraction. For example, with the view at 400 by 300, setYFraction(-1) gives TranslationY -300, one full height up. setFraction(-1) still gives TranslationX -400 as before. The harder part is the deferred reapply, because the listener is shared and currently knows only about the horizontal axis.

The obvious shortcut is to widen the existing check to Width == 0 || Height == 0 and have the listener set both translations. I'm rejecting that. It would let the listener write TranslationY = Height * 0 = 0 for a layout that only ever used setFraction. That wipes out a translationY coming from XML or set directly by other code, and the present lines never touch that property. The reverse holds as well: a layout driven only vertically would have its TranslationX reset. So the layout has to remember which axes were actually given a fraction. I add two flags, _xFractionSet and _yFractionSet, set by the respective setters. The reapply method, ApplyPendingFractions, only writes the translation for a flagged axis.

Scheduling stays per axis. setFraction schedules the listener only when Width is 0, exactly as now, and setYFraction only when Height is 0. Both go through one small helper, ScheduleDeferredApply. It keeps the existing rule that the listener is created at most once, so the "never cleared" comment moves into that helper and stays true. The listener no longer calls setFraction(getFraction()). It calls ApplyPendingFractions, which reapplies every axis that was set. This matters when both setters run before layout: the first one registers the listener and the second finds it already there. A nested C# class may call a private member of its enclosing class, so the helper can stay private and not widen the Java-visible surface.

For the horizontal path, behaviour is unchanged. Previously the listener re-ran setFraction. If Width was still 0 at pre-draw, that set TranslationX to 0 and did not reschedule, because the field was non-null. Now ApplyPendingFractions sets TranslationX to Width * xFraction, which is the same 0, and also does not reschedule. When Width is known, both give the same pixel value: fraction -1 at width 400 gives -400 either way. The direct assignment in setFraction now reads Width * xFraction instead of going through a local. That is the same value, since xFraction was just assigned from the argument.

One edge case follows from keeping the "at most once" rule. Suppose setFraction is called before layout, the listener fires, and only later setYFraction is called while Height is genuinely 0. No new listener is registered. Layout has already happened by then, so a height of 0 is the real height, and reapplying would only give 0 again. Another case is a fraction set after layout while the size is non-zero. That path applies immediately and never creates a listener, same as today for the horizontal axis.

The exported names matter most, because Java-side ObjectAnimator and XML animators find setters by reflection. They must be exactly getYFraction and setYFraction, taking and returning float, to match the existing pair. getFraction and setFraction keep their names and signatures, and nothing under uses depends on the class from C#.

The file header says only horizontal fractions are supported. Once this lands that is false, so it gets rewritten to describe both pairs and to say the deferral waits for "the matching size". The listener's comment about "reapplying the fraction" becomes plural.

A test should pin down several cases. On a 400 by 300 layout, setYFraction(0.5) gives TranslationY 150 and leaves TranslationX untouched. Calling setFraction(-1) and setYFraction(1) before layout leaves both translations at 0 until pre-draw, then gives -400 and 300. A layout with a preset TranslationY of 20 that only ever receives setFraction before layout must still report TranslationY 20 after the first draw. That last check is the one that guards the per-axis flags against the simpler shared approach. A further check that the listener is removed after one pre-draw covers the existing one-shot guarantee.

@@ -1,8 +1,9 @@
 /*
- * A linear layout whose horizontal offset is set as a fraction of its own width, through
- * getFraction and setFraction exported to Java under those names. A fraction set before the first
- * layout, while Width is still 0, is applied again once the width is known. A one-shot pre-draw
- * listener does this.
+ * A linear layout whose horizontal and vertical offsets are set as fractions of its own width and
+ * height, through getFraction/setFraction and getYFraction/setYFraction exported to Java under
+ * those names. A fraction set before the first layout, while the matching size is still 0, is
+ * applied again once the size is known. A one-shot pre-draw listener does this, and it only
+ * touches the axes that were actually given a fraction.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,12 @@
     public class FractionRelativeLayout : LinearLayout
     {
         private float xFraction;
+
+        private float yFraction;
+
+        private bool _xFractionSet;
+
+        private bool _yFractionSet;
 
         private ViewTreeObserver.IOnPreDrawListener _preDrawListener;
 
@@ -40,19 +47,64 @@
         public void setFraction(float fraction)
         {
             xFraction = fraction;
+            _xFractionSet = true;
 
-            if (Width == 0 && _preDrawListener == null)
+            if (Width == 0)
+            {
+                ScheduleDeferredApply();
+            }
+
+            // Width 400 and fraction -1 give TranslationX -400, moving the view one full width to
+            // the left.
+            TranslationX = Width * xFraction;
+        }
+
+        [Export("getYFraction")]
+        public float getYFraction()
+        {
+            return yFraction;
+        }
+
+        [Export("setYFraction")]
+        public void setYFraction(float fraction)
+        {
+            yFraction = fraction;
+            _yFractionSet = true;
+
+            if (Height == 0)
+            {
+                ScheduleDeferredApply();
+            }
+
+            // Height 300 and fraction -1 give TranslationY -300, moving the view one full height
+            // up.
+            TranslationY = Height * yFraction;
+        }
+
+        private void ScheduleDeferredApply()
+        {
+            if (_preDrawListener == null)
             {
                 // The listener is added at most once per instance, since the field is never
                 // cleared.
                 _preDrawListener = new PreDrawListener(this);
                 ViewTreeObserver.AddOnPreDrawListener(_preDrawListener);
             }
+        }
 
-            // Width 400 and fraction -1 give TranslationX -400, moving the view one full width to
-            // the left.
-            float translationX = Width * fraction;
-            TranslationX = translationX;
+        private void ApplyPendingFractions()
+        {
+            // Only axes that were given a fraction are touched, so a translation set by other
+            // means on the other axis is left alone.
+            if (_xFractionSet)
+            {
+                TranslationX = Width * xFraction;
+            }
+
+            if (_yFractionSet)
+            {
+                TranslationY = Height * yFraction;
+            }
         }
 
         private class PreDrawListener : Java.Lang.Object, ViewTreeObserver.IOnPreDrawListener
@@ -66,11 +118,11 @@
 
             public bool OnPreDraw()
             {
-                // The listener removes itself before reapplying the fraction, so it runs once.
+                // The listener removes itself before reapplying the fractions, so it runs once.
                 // Returning true lets the draw go ahead.
                 _layout.ViewTreeObserver.RemoveOnPreDrawListener(this);
 
-                _layout.setFraction(_layout.getFraction());
+                _layout.ApplyPendingFractions();
 
                 return true;
             }
